When one attack lists guards that overlap, the guard setup breaks. A guarder named for two units is sent to both spots at once, and its own spot is overwritten by the first guarded one, so it can no longer be sent home correctly. Two guarders on one unit make that unit step back twice, and a unit can be told to guard and be guarded together. Within one attack, each unit should take part in at most one guard, with the earliest listed living guard winning, and every living guarder's own spot should survive. Attacks without overlapping guards must play as they do now.

The guard setup walks `atkInfo.atk.guards` and treats every entry as if it were alone. For each one with a living guarder it sends the guarded unit behind its spot, sends the guarder to the front of that spot, and then rewrites the guarder's `pos`. Nothing in that loop remembers which units an earlier entry has already sent somewhere. As long as every unit appears once in the list this is fine, and that is probably the usual case.

It goes wrong as soon as a unit appears twice. The worst case is one guarder with two guarded units. Both `MoveActorToSpotAction` objects for that guarder are triggered by the same `rootEvt`, so one actor receives two destinations at the same moment. Where it ends up on screen depends on how the actions compete, which is nothing a player should see.

The data damage is worse than the visual one. `posBeforeGuardIfIsGuarder` is assigned from `guarder.pos` and then `pos` takes the guarded spot. On the second pass `guarder.pos` is already the first guarded unit's spot, so the saved value is replaced by it. The comment there says the saved spot exists so the guarder can later be sent back, and after the second pass the real spot is gone.

Take guarder 7 on spot 4, listed for unit 2 on spot 0 and then for unit 3 on spot 1. Under the present lines the first entry saves 4 and sets `pos` to 0. The second saves 0 and sets `pos` to 1. The guarder would be sent back to spot 0, where unit 2 belongs. Under the new lines the saved spot is 4, `pos` is 0, only unit 2 steps back, and unit 3 stays on spot 1.

There are two other overlaps. Two guarders for one unit create two identical step-back moves for that unit and park both guarders on the same front point with the same `pos`. A chain, where a unit guards somebody and is guarded by somebody else, asks that unit to run forward and step back together. It also makes the result depend on order, because the second entry reads a `unit.pos` that the first may already have changed.

A chain makes the order problem concrete. Let unit 5 on spot 3 guard unit 6 on spot 1, followed by unit 8 on spot 5 guarding unit 5. Today unit 5 has `pos` 1 by the time the second entry is read, so unit 8 is sent to spot 1 as well, and all three crowd around one spot. With the new rule the first entry plays, and unit 8 keeps `pos` 5 with its saved spot also 5.

One rule covers all of these: within an attack a unit has at most one guard role, and the first playable entry in list order wins. I prefer that to patching each overlap separately, because a special case for twice-named guarders leaves the chain broken, and a special case for twice-named units still leaves two guarders standing in each other. List order is the only priority the data offers here, and it keeps the choice deterministic.

I considered letting the guarder visit the units in sequence. That would need the attack itself to be split between targets, which this setup has no say in, and the guarder still has only one `pos` to hold. Leaving the later unit on its spot is also what already happens when a guarder is dead, so the outcome has a precedent in the current behaviour.

The choice has to be finished before any `pos` changes. So I want `PickGuardsToPlay` to run through the whole list first and return the entries to play, while the existing loop only builds actions for those. The `foreach` evaluates that call once before its first pass, which gives exactly that separation. The dead check moves into the picking step, and a dead guarder does not occupy its unit, so a later living guarder can still take over.

Saving the own spot belongs in the picking step too. At that point no `pos` has been touched for this attack, so assigning `posBeforeGuardIfIsGuarder` from `pos` gives the same value however often the guarder is named. I save it for every living guarder, including one whose entry loses. `PostAllCounterAtksStage` sends guarders back, and if it goes by the raw guard list it would otherwise probably read a stale spot for one that never left. `isGuarder` is still set only for those that really play.

How that later stage treats an entry that was not played still has to be checked. With the saved spot equal to the current one, sending such a guarder back should at worst be a move to where it already stands. The same goes for a guarded unit that never stepped back, which should already be on its spot.

The two move setups are nearly the same nine assignments, differing only in the actor, whether it turns first, and whether it goes behind or to the front. Since the loop body is being reshaped around the picked guards, I fold them into `CreateGuardMove`. It takes the guarded `UnitEX` and reads `pos` from it at the call, which is still before the guarder's `pos` is changed. Speed stays 15 with `useMoveSpeed` true, and the mode stays `ActorMoveMode.Fast`.

For lists without overlaps the result should be the same as today: the same moves hang off `rootEvt` in the same order, and the same three fields get the same values. If every guarder is dead, the loop simply has nothing to do and `allGuardedAc` is still triggered by `rootEvt`. `BattleAtk` constructs the stage without arguments and calls `GenerateActionTree` with an event and the attack info, and neither signature needs to move.

Tests should pin the data, which is easy to read after building the tree. The twice-named guarder should end with saved spot 4 and `pos` 0, and its second unit should get no step-back action. Two guarders on one unit should yield one step-back and one `isGuarder`. A chain should be tried in both orders, since a different entry wins each time. A dead guarder followed by a living one for the same unit should let the living one play. A plain single guard should confirm that nothing else shifts.

@@ -3,8 +3,10 @@
  * Each attack hangs off the event where the previous attack's post stage ended, so attacks are
  * played in sequence. EmptyActions hooked to several events serve as the points where parallel
  * branches meet. Building the guard tree also changes the guarder's pos and guard flags on the
- * UnitEX data at once, before any movement plays.
+ * UnitEX data at once, before any movement plays. Within one attack a unit takes part in at most
+ * one guard, so no actor is sent to two spots at the same time.
  */
+using System.Collections.Generic;
 using SanGuo.Battle;
 
 namespace Battle
@@ -66,7 +68,8 @@
         /// <summary>
         /// Each guarder leaves its spot for the front of the spot of the unit it guards, which
         /// steps back behind it, and takes its guard pose. The guarder holds the guarded spot until
-        /// PostAllCounterAtksStage sends both back.
+        /// PostAllCounterAtksStage sends both back. Only the guards chosen by PickGuardsToPlay are
+        /// played; the others move nobody.
         /// </summary>
         private Event CreateGuardActionTree(Event rootEvt, AttackInfo atkInfo)
         {
@@ -78,44 +81,22 @@
             // and the attack waits on its end event.
             EmptyAction allGuardedAc = new EmptyAction();
             rootEvt.AddTriggeredAction(allGuardedAc);
-            foreach (Guard guard in atkInfo.atk.guards)
+            // The guards are all picked before the first pass changes any pos.
+            foreach (Guard guard in PickGuardsToPlay(atkInfo))
             {
                 UnitEX unit = atkInfo.battleAction.GetUnitByID(guard.unit);
                 UnitEX guarder = atkInfo.battleAction.GetUnitByID(guard.guarder);
-                // A dead guarder is skipped, so its guarded unit keeps its spot and gets no
-                // step-back move.
-                if (guarder.isDead)
-                {
-                    continue;
-                }
                 // Both moves use the guarded unit's camp and spot index. The unit goes behind the
                 // spot without turning, and the guarder goes to the front after turning.
                 Camp camp = unit.isSelf ? Camp.Self : Camp.Enemy;
 
-                MoveActorToSpotAction moveUnitBack = new MoveActorToSpotAction();
-                moveUnitBack.actorMovingToSpotInfo.moveActorId = (int)guard.unit;
-                moveUnitBack.actorMovingToSpotInfo.changeDirBeforeMove = false;
-                moveUnitBack.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
-                moveUnitBack.actorMovingToSpotInfo.destSpotCamp = camp;
-                moveUnitBack.actorMovingToSpotInfo.destSpotIdx = unit.pos;
-                moveUnitBack.actorMovingToSpotInfo.isForAtk = false;
-                moveUnitBack.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Behind;
-                moveUnitBack.actorMovingToSpotInfo.useMoveSpeed = true;
-                // Because useMoveSpeed is true, 15 is read as a speed and not as a duration.
-                moveUnitBack.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+                MoveActorToSpotAction moveUnitBack = CreateGuardMove(
+                    (int)guard.unit, unit, camp, false, PointActorMoveTo.Behind);
                 rootEvt.AddTriggeredAction(moveUnitBack);
                 moveUnitBack.GetEndEvent().AddTriggeredAction(allGuardedAc);
 
-                MoveActorToSpotAction moveGuarder = new MoveActorToSpotAction();
-                moveGuarder.actorMovingToSpotInfo.moveActorId = (int)guard.guarder;
-                moveGuarder.actorMovingToSpotInfo.changeDirBeforeMove = true;
-                moveGuarder.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
-                moveGuarder.actorMovingToSpotInfo.destSpotCamp = camp;
-                moveGuarder.actorMovingToSpotInfo.destSpotIdx = unit.pos;
-                moveGuarder.actorMovingToSpotInfo.isForAtk = false;
-                moveGuarder.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Front;
-                moveGuarder.actorMovingToSpotInfo.useMoveSpeed = true;
-                moveGuarder.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+                MoveActorToSpotAction moveGuarder = CreateGuardMove(
+                    (int)guard.guarder, unit, camp, true, PointActorMoveTo.Front);
                 rootEvt.AddTriggeredAction(moveGuarder);
 
                 UnLoopAnimAction runAc = new UnLoopAnimAction();
@@ -142,14 +123,67 @@
                 lookAc.GetEndEvent().AddTriggeredAction(guardAc);
                 guardAc.GetStartEvent().AddTriggeredAction(allGuardedAc);
 
-                // The guarder's old spot is saved before pos takes the guarded unit's spot, so the
-                // guarder can later be sent back. These data changes happen while the tree is
-                // built, not when the actions play.
-                guarder.posBeforeGuardIfIsGuarder = guarder.pos;
+                // PickGuardsToPlay has already saved the guarder's old spot, so pos can take the
+                // guarded unit's spot here. These data changes happen while the tree is built, not
+                // when the actions play.
                 guarder.pos = unit.pos;
                 guarder.isGuarder = true;
             }
             return allGuardedAc.GetEndEvent();
         }
+
+        /// <summary>
+        /// Picks the guards that are played for this attack, in list order. A guard is left out when
+        /// its guarder is dead, or when its unit or guarder already takes part in a guard picked
+        /// before it. Also saves the own spot of every living guarder.
+        /// </summary>
+        private List<Guard> PickGuardsToPlay(AttackInfo atkInfo)
+        {
+            List<Guard> guardsToPlay = new List<Guard>();
+            HashSet<int> busyActorIds = new HashSet<int>();
+            foreach (Guard guard in atkInfo.atk.guards)
+            {
+                UnitEX guarder = atkInfo.battleAction.GetUnitByID(guard.guarder);
+                if (guarder.isDead)
+                {
+                    continue;
+                }
+                // No pos has changed for this attack yet, so this is the guarder's own spot however
+                // often it is named. A guarder that is left out below gets it too, so its saved
+                // spot is never one from an earlier attack.
+                guarder.posBeforeGuardIfIsGuarder = guarder.pos;
+
+                int unitId = (int)guard.unit;
+                int guarderId = (int)guard.guarder;
+                if (busyActorIds.Contains(unitId) || busyActorIds.Contains(guarderId))
+                {
+                    continue;
+                }
+                busyActorIds.Add(unitId);
+                busyActorIds.Add(guarderId);
+                guardsToPlay.Add(guard);
+            }
+            return guardsToPlay;
+        }
+
+        /// <summary>
+        /// Creates the fast move of one actor to a point at the guarded unit's current spot.
+        /// </summary>
+        private MoveActorToSpotAction CreateGuardMove(int actorId, UnitEX guardedUnit, Camp camp,
+            bool changeDirBeforeMove, PointActorMoveTo point)
+        {
+            MoveActorToSpotAction moveAc = new MoveActorToSpotAction();
+            moveAc.actorMovingToSpotInfo.moveActorId = actorId;
+            moveAc.actorMovingToSpotInfo.changeDirBeforeMove = changeDirBeforeMove;
+            moveAc.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
+            moveAc.actorMovingToSpotInfo.destSpotCamp = camp;
+            moveAc.actorMovingToSpotInfo.destSpotIdx = guardedUnit.pos;
+            moveAc.actorMovingToSpotInfo.isForAtk = false;
+            moveAc.actorMovingToSpotInfo.pointActorMoveTo = point;
+            moveAc.actorMovingToSpotInfo.useMoveSpeed = true;
+            // Because useMoveSpeed is true, 15 is read as a speed and not as a duration.
+            moveAc.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+            return moveAc;
+        }
     }
 }
